CreateByAuditLog can build events that misreport what happened to a row. If the action code is not one it knows, the result is a Publish event for that table with no row data. If the stored JSON is something other than an object, the result is an insert, update or delete event with an empty payload. Such rows should be refused with an ArgumentException that names the table and the action, so consumers never act on a false event. Valid audit rows must give the same events as today, and publishing refbook rows must not change.

CreateByAuditLog starts by constructing a KafkaEvent whose type is Publish, then uses a switch on the audit row's Action to correct the type and fill in EventData. The codes "I", "U" and "D" each have a case, and there is no default. For any other code the switch does nothing, and the half-built event is returned as if it were finished. The root cause is that the placeholder type is itself a meaningful value: Publish tells a consumer that refbook content is being published, which is not what an unrecognised audit action means.

There is a second way to lose the row. Each case parses NewData or OriginalData and puts a null-forgiving operator on the result before handing it to GetCamelCaseNode. That method's own comment says that a node which is not an object, such as an array or a plain value, yields an empty object. So JSON text that parses to an array, a number or a literal null becomes an event of the right type with nothing in it. A consumer cannot tell that apart from a row that really has no fields.

Two inputs make this concrete. Take a row with TableName "currency", Action "T" and a version with Major 2 and Minor 1. Today the caller gets a Publish event named "currency" for version "2.1", and EventData is never assigned by this method. With the new behaviour it gets an ArgumentException saying that the audit log row of table 'currency' has unknown action 'T'. Now take the same table with Action "U" and NewData of "[]". Today that gives an Update event carrying an empty object; afterwards it is refused with a message that names the table and action 'U' and says the data is not a JSON object.

The fix I prefer is to settle the event type and the row before any KafkaEvent exists. A small helper, ReadAuditLogChange, maps the action to a pair of event type and JsonObject, and its default branch throws. CreateByAuditLog then renames the keys and constructs the event once, with the final type and data passed to the constructor. That removes the Publish placeholder altogether, so a future action code that someone forgets to map cannot slip through as a publish. Simply adding a default case to the existing switch would cover the unknown code, but it would keep the misleading starting value and leave the empty payload alone.

I considered making GetCamelCaseNode itself strict, since that is where a non-object turns into an empty one. It also serves the path that publishes refbook rows, though, and there the node comes from the caller rather than from a stored audit row. Tightening it would change what that path accepts, which is a separate decision. So the check sits in RequireRow, which only audit rows go through, and I extend the comments on the publish method and on GetCamelCaseNode to record the difference.

Throwing is better than returning null or some neutral event. The method's return type promises a KafkaEvent, and AuditLogService takes the result of CreateByAuditLog straight into a variable, so a null would probably surface later as a less helpful failure. ArgumentException fits because the fault lies in the contents of the entity that was passed in. Both messages carry the table name and the action, which gives whoever investigates a place to start, and neither includes the row's data, which may be large and has no place in an exception text.

Valid rows keep their meaning. An insert and an update still use NewData, a delete still uses OriginalData, and the keys are still renamed with TableName. The version string and the projection over RefbookVersionMetas stay as they are, including the UTF-8 decoding of each value. An empty JSON object remains acceptable: "{}" is an object, so it passes RequireRow and produces an event with an empty payload. I do not want to guess that a row without fields is wrong.

Some failures already exist and remain. JsonNode.Parse still throws on malformed text, and still rejects a missing string, because I call it with the same properties as before. The difference concerns only text that parses successfully into something other than an object. Matching on the action also stays exact, so a lowercase "i" counts as unknown and is now refused instead of coming back as Publish. Giving the three codes names as constants keeps the mapping readable without altering their values.

The visible consequence for callers is the new exception. EmptyKafkaEventFactoryService delegates to this class, so it refuses the same rows. What still has to be checked is how the audit log service handles a failure for a single row, in particular whether one bad row may halt the rest of its work. I think stopping loudly is right for data that contradicts its own action, but that handling belongs to the caller and not to this factory.

Tests should pin the mapping first: "I" and "U" give Insert and Update with the new data, "D" gives Delete with the original data, ideally with different values on the two sides so that a mix-up shows. Then an unknown action should throw ArgumentException with the table and action in the message. For each of the three known codes, an array and a literal null should throw as well, while "{}" should still succeed. One last case should pass an array to CreatePublishRefbookEvent and expect an empty object, so that the more lenient publish path is held in place on purpose.

@@ -3,7 +3,8 @@
  * row or from one row of a refbook being published. Both paths pass the row's JSON through
  * GetCamelCaseNode, which rebuilds the top-level object with each key renamed by the Transform
  * extension using the table or refbook code. The version is sent as a Major.Minor string, and the
- * version metas are decoded from UTF-8 bytes into text.
+ * version metas are decoded from UTF-8 bytes into text. An audit log row whose action is unknown, or
+ * whose JSON is not an object, is refused instead of being turned into an event.
  */
 using Sytadex.Nsi.Application.Extensions;
 using Sytadex.Nsi.Application.Service.Kafka;
@@ -17,6 +18,11 @@
 
 public class KafkaEventFactoryService : IKafkaEventFactoryService
 {
+    // Action codes that an audit log row may carry.
+    private const string InsertAction = "I";
+    private const string UpdateAction = "U";
+    private const string DeleteAction = "D";
+
     /// <summary>
     /// Read once from the Kafka options in the constructor and passed as the first argument of
     /// every event built here.
@@ -28,36 +34,26 @@
         _applicationId = nsiApplicationInitOptions.Kafka.ApplicationId;
     }
 
+    /// <summary>
+    /// An insert or update event carries the new data of the row, a delete event the original data.
+    /// </summary>
+    /// <exception cref="ArgumentException">The action is unknown or the row is not a JSON object.</exception>
     public KafkaEvent CreateByAuditLog(AuditLogEntity auditLogEntity, RefbookVersionEntity refbookVersion)
     {
-        var kafkaEvent = new KafkaEvent(_applicationId, auditLogEntity.TableName, KafkaEvent.EventTypeEnum.Publish, DateTime.Now, $"{refbookVersion.Major}.{refbookVersion.Minor}", refbookVersion.RefbookVersionMetas.Select(x => new KafkaEvent.RefbookVersionMeta
+        var (eventType, rowData) = ReadAuditLogChange(auditLogEntity);
+        var eventData = GetCamelCaseNode(auditLogEntity.TableName, rowData);
+
+        return new KafkaEvent(_applicationId, auditLogEntity.TableName, eventType, DateTime.Now, $"{refbookVersion.Major}.{refbookVersion.Minor}", refbookVersion.RefbookVersionMetas.Select(x => new KafkaEvent.RefbookVersionMeta
         {
             Type = x.Type,
             Value = System.Text.Encoding.UTF8.GetString(x.Value)
-        }), string.Empty);
-
-        switch (auditLogEntity.Action)
-        {
-            case "I":
-                kafkaEvent.EventType = KafkaEvent.EventTypeEnum.Insert;
-                kafkaEvent.EventData = GetCamelCaseNode(auditLogEntity.TableName, JsonNode.Parse(auditLogEntity.NewData)!);
-                break;
-            case "U":
-                kafkaEvent.EventType = KafkaEvent.EventTypeEnum.Update;
-                kafkaEvent.EventData = GetCamelCaseNode(auditLogEntity.TableName, JsonNode.Parse(auditLogEntity.NewData)!);
-                break;
-            case "D":
-                kafkaEvent.EventType = KafkaEvent.EventTypeEnum.Delete;
-                kafkaEvent.EventData = GetCamelCaseNode(auditLogEntity.TableName, JsonNode.Parse(auditLogEntity.OriginalData)!);
-                break;
-        }
-
-        return kafkaEvent;
+        }), string.Empty, eventData);
     }
 
     /// <summary>
     /// The event name falls back to the refbook code when EventName is null or whitespace, but key
-    /// renaming always uses the refbook code.
+    /// renaming always uses the refbook code. Unlike an audit log row, event data that is not a JSON
+    /// object is not refused here; the event then carries an empty object.
     /// </summary>
     public KafkaEvent CreatePublishRefbookEvent(Dto.PublishEvent.KafkaEventPublishRefbookRequest kafkaEventPublishRefbookRequest, string version, IEnumerable<KafkaEvent.RefbookVersionMeta> refbookVersionMetas, JsonNode eventData)
     {
@@ -69,7 +65,8 @@
     /// <summary>
     /// Returns a new object each time; a node that is not an object, such as an array or a plain
     /// value, yields an empty object. Only top-level keys are renamed, and nested values are copied
-    /// unchanged.
+    /// unchanged. Audit log rows are checked before they get here, so only published rows can end up
+    /// as an empty object that way.
     /// </summary>
     private JsonObject GetCamelCaseNode(string refbookCode, JsonNode node)
     {
@@ -93,4 +90,28 @@
 
         return newNode;
     }
+
+    /// <summary>
+    /// Maps the action code to the event type and picks the side of the row that the event carries.
+    /// </summary>
+    private static (KafkaEvent.EventTypeEnum EventType, JsonObject RowData) ReadAuditLogChange(AuditLogEntity auditLogEntity)
+    {
+        switch (auditLogEntity.Action)
+        {
+            case InsertAction:
+                return (KafkaEvent.EventTypeEnum.Insert, RequireRow(auditLogEntity, JsonNode.Parse(auditLogEntity.NewData)));
+            case UpdateAction:
+                return (KafkaEvent.EventTypeEnum.Update, RequireRow(auditLogEntity, JsonNode.Parse(auditLogEntity.NewData)));
+            case DeleteAction:
+                return (KafkaEvent.EventTypeEnum.Delete, RequireRow(auditLogEntity, JsonNode.Parse(auditLogEntity.OriginalData)));
+            default:
+                throw new ArgumentException($"Audit log row of table '{auditLogEntity.TableName}' has unknown action '{auditLogEntity.Action}'.", nameof(auditLogEntity));
+        }
+    }
+
+    private static JsonObject RequireRow(AuditLogEntity auditLogEntity, JsonNode? node)
+    {
+        return node as JsonObject
+            ?? throw new ArgumentException($"Audit log row of table '{auditLogEntity.TableName}' with action '{auditLogEntity.Action}' has data that is not a JSON object.", nameof(auditLogEntity));
+    }
 }
